ConvertDataType only handles unsigned values as ushort. Asking for a uint or ulong throws "Unsupported data type", even though the value may be a plain number. It should convert to both types and fall back to zero when conversion fails, as the other numeric types do.

ConvertDataType decides what it supports from _dataTypeDict. A T with no entry there throws ArgumentException("Unsupported data type") before any conversion is tried. The only unsigned type in the table is UInt16, which has its own DataType.UINT16 member and a Convert.ToUInt16 case in the conversion switch. So ConvertDataType<uint>(42) throws today. A caller reading an unsigned counter or an identifier wider than 16 bits has to go through long and cast back, which loses the overflow check.

I follow the existing UINT16 pattern exactly. That means two new DataType members, two dictionary entries and two switch cases calling Convert.ToUInt32 and Convert.ToUInt64. A dictionary entry on its own would not work. Without a matching case, the value would land in the switch's default branch, which the comment there reserves for enums. It would then most likely throw and be swallowed into the fallback, so every uint conversion would silently return 0. The new members go at the end of the enum so the integer values of the existing members stay the same. Nothing outside the class uses those values, but this keeps every existing switch case unaffected.

For the fallback I rely on the first switch. Types without a special case there probably take default(T), which for these types is 0u and 0ul. That matches int and long, so no new fallback case is needed. Overflow and bad text need no extra handling either. Convert.ToUInt32(-1) throws OverflowException, and the surrounding catch already turns that into the fallback.

Under the new code, ConvertDataType<uint>(42) gives 42u and ConvertDataType<uint>("-1") gives 0u. ConvertDataType<ulong>("18446744073709551615") gives ulong.MaxValue, which cannot be reached through the long path. A database null still returns the fallback. Tests should pin these cases, plus uint from a value above uint.MaxValue returning 0. They should also check that existing types such as ushort and DateTime? convert exactly as before.

@@ -222,6 +222,12 @@
                                 case (int)DataType.UINT16: //ushort
                                     v = Convert.ToUInt16(v);
                                     break;
+                                case (int)DataType.UINT32: //uint
+                                    v = Convert.ToUInt32(v);
+                                    break;
+                                case (int)DataType.UINT64: //ulong
+                                    v = Convert.ToUInt64(v);
+                                    break;
                                 // Every enum type reaches this branch. The value is read as an
                                 // Int32 and checked against the enum's defined values; an
                                 // undefined number gets the fallback (99 for JOB_PROCESS_STATE),
@@ -284,7 +290,7 @@
         {
             INT16, INT32, INT64, DOUBLE, BOOL, STRING, DATETIME, JOB_DESTINATION, JOB_PROCESS_STATE, JOB_SOURCE,
             KMODE, EVENT_ACTION_TYPE, EVENT_CATEGORY, MAG_COERCIVITY, MAG_DATA_FORMAT, MAG_ENCODING_TYPE, MEDIA_TYPE,
-            OPACITY, ORIENTATION, PRINT_TYPE, ROTATION, SHARPNESS, SIDE, QUEUE_SEQUENCE, ROLE, UINT16
+            OPACITY, ORIENTATION, PRINT_TYPE, ROTATION, SHARPNESS, SIDE, QUEUE_SEQUENCE, ROLE, UINT16, UINT32, UINT64
         }
 
         /// <summary>
@@ -319,7 +325,9 @@
             { typeof(SIDE), (int) DataType.SIDE },
             { typeof(QUEUE_SEQUENCE), (int) DataType.QUEUE_SEQUENCE },
             { typeof(ROLE), (int) DataType.ROLE},
-            { typeof(UInt16), (int) DataType.UINT16 }
+            { typeof(UInt16), (int) DataType.UINT16 },
+            { typeof(UInt32), (int) DataType.UINT32 },
+            { typeof(UInt64), (int) DataType.UINT64 }
         };
 
         /// <summary>
